The unlock popup makes the player sit through the whole opening animation: the title, image and buttons only appear after a fixed 2.8 seconds, and tapping does nothing. Players should be able to tap anywhere on the popup while the animation plays and get the content straight away, though a tap in the first half second should not count. Without a tap, the timing stays as it is. Because the popup can then be left much earlier, work still pending from a closed popup must not start sounds, leave an animation behind, or reveal content in a later showing.

The wait is a plain `await FSTask.Delay(2800)` inside `InitSpine`, and the lines that make the title, frame and image visible come right after it in the same method. Nothing else can reach those lines, so there is no way to bring the content forward. The player has no say in the matter, and someone who has already seen the animation sits through it again.

The natural entry point is a click handler on the popup's own view. The close button already uses `onClick.Add` with a parameterless handler, and clicks on children bubble up to the view, so one handler on `ViewComponent` covers the animation area and everything around it. I have one thing to check in the running game: an empty region only takes clicks if the component is set to catch them. That is probably the case for a full-screen popup, but it is a setting of the view and not of this class.

The handler needs to know whether there is anything to skip. While the prefab or the image is loading there is not, and revealing then would show an image that has no texture yet. After the reveal, a tap must do nothing. So I keep a small stage value with four states: closed, loading, playing and revealed. Only playing accepts a tap. A set of separate booleans could express the same thing, but it would also allow combinations that make no sense.

I also want a short guard at the start. A player who taps quickly through the previous view may well land a tap on the popup just as the animation begins, and losing the whole animation to that would feel like a bug. Taps within the first 0.5 seconds of playing are therefore ignored. I measure with `Time.unscaledTime`, so a paused or slowed game clock does not stretch the guard.

The reveal itself moves into `RevealContent`, which both the tap and the end of the delay call. Whichever comes first does the work, and the other finds the stage already at revealed and returns. The decision about closing, which the comment after those visibility lines ties to the beginner guide, comes along with the reveal. A skipped animation therefore goes through the same rule as one that ran its course.

Take an animation that starts at second 0 and a tap at second 1.0. Under the present lines the tap has no effect and the title shows at 2.8. Under the new ones the elapsed 1.0 is past the guard, the title shows at once, and the delay ending at 2.8 finds nothing left to do. A tap at 0.3 is ignored. If no other tap follows, the title still shows at 2.8.

Skipping alone would make an existing weakness much easier to hit. None of the awaits in `InitSpine` or `PlayGuideSound` checks afterwards whether the popup is still there. `OnRemove` destroys the animation and stops the sounds that exist at that moment, but a step that is still waiting simply carries on. Today the 2.8 second wait probably hides most of this. With a skip, the popup can be left soon after half a second, while that wait and perhaps a sound load are still outstanding.

The sound case is the most audible. If the popup goes away while a clip is still loading, `StopGuideSound` has no instance to stop, and then the load completes and `PlaySound` starts the music with nobody left to stop it. The prefab and image awaits have a similar hole: when removal happens during either of them, the code goes on to `GameObject.Instantiate` after `DestroySpine` has already run, and that instance stays around.

The delay has its own variant. Suppose the popup is removed 1.0 seconds into the wait and shown again at 1.5. The first wait still ends at 2.8 and reveals the second showing only 1.3 seconds after it opened. A check on the stage alone would not catch this, because the second showing is legitimately loading or playing. The old wait needs to know that it belongs to a different showing.

So I number the showings. `OnRegister` and `OnRemove` both advance `_showId`, each async method copies the value before its first await, and it compares after every await. In the example the first showing holds 1, removal makes it 2, the second showing holds 3, and the old wait sees 1 against 3 and returns. Cancelling the delay would be the other route, but I do not know that `FSTask.Delay` accepts a cancellation, and the loads would need a check anyway. Copying the field at the top also leaves the signatures of both methods alone.

When a sound step drops out, the clip it has just loaded arrived after removal had already unloaded everything, so it has to be released. It must not be released if a newer showing is up, though, since that showing uses the same two clips. The late step therefore unloads only while the stage is closed, and otherwise leaves the clips to the removal of the showing that is using them. If `LoadSound` turns out to count references, that second path would leave one count behind, which still has to be checked in the audio module.

The prefab is treated differently on purpose. It sits in a field that survives a showing, so a late load still stores its result before dropping out, and the next showing benefits from it. A late image load just returns and builds no `NTexture`.

A skip does not touch the animation or the voice: both play on behind the revealed content until the popup closes, which I prefer to cutting a sentence short. A quick double tap could land its second click on a button that has just appeared. The same can happen today to someone tapping at 2.8 seconds, so I accept it. The click that presses a button also bubbles to the view, but by then the stage is revealed or closed and the skip handler returns. The program registers this mediator by type through `RegisterMediatorFactory`, and that keeps working because no constructor or public member changes.

A test should pin down the timing first: no tap reveals at 2.8, a tap at 1.0 reveals immediately and only once, and taps at 0.3 or during loading do nothing. It should then remove the popup during each of the awaits and check that no animation instance exists, no sound plays and both clips are unloaded. Last, it should remove and show the popup again within one delay and check that the second showing gets its own full wait.

@@ -1,10 +1,11 @@
 /*
  * Runs a full-screen unlock popup: on register it hides its content, then loads, instantiates and
- * sizes an animation prefab and shows the guide achievement's image. After a fixed delay it
- * reveals the title, frame, image and buttons. At the same time it loads and plays a background
- * track and a voice clip. Close marks the achievement guide finished and Go navigates to the main
- * view, and both then hide the popup. OnRemove destroys the animation instance, stops both sounds
- * and unloads their clips.
+ * sizes an animation prefab and shows the guide achievement's image. After a fixed delay, or as
+ * soon as the player taps the playing animation, it reveals the title, frame, image and buttons.
+ * At the same time it loads and plays a background track and a voice clip. Close marks the
+ * achievement guide finished and Go navigates to the main view, and both then hide the popup.
+ * OnRemove destroys the animation instance, stops both sounds and unloads their clips; async steps
+ * still waiting at that point drop out when they resume.
  */
 using UnityEngine;
 using FairyGUI;
@@ -40,6 +41,41 @@
         private const string achievementGuideAudio = "audio/achievement_guide_1.mp3";
         private const string achievementGuideBgmAudio = "audio/achievement_guide_bgm_1.mp3";
 
+        /// <summary>
+        /// How long the animation plays before the content appears by itself, in milliseconds.
+        /// </summary>
+        private const int revealDelayMs = 2800;
+
+        /// <summary>
+        /// Taps this soon after the animation starts are ignored, in seconds, so that a stray tap
+        /// meant for the previous view does not skip it.
+        /// </summary>
+        private const float skipGuardSeconds = 0.5f;
+
+        /// <summary>
+        /// How far the current showing of the popup has come.
+        /// </summary>
+        private enum ShowStage
+        {
+            /// <summary>The popup is not registered.</summary>
+            Closed,
+            /// <summary>The prefab or the image is still loading, so there is nothing to skip.</summary>
+            Loading,
+            /// <summary>The animation is playing and a tap reveals the content.</summary>
+            Playing,
+            /// <summary>The content is on screen.</summary>
+            Revealed
+        }
+
+        private ShowStage _stage = ShowStage.Closed;
+
+        /// <summary>
+        /// Changes on every register and remove, so async steps can tell whether their showing
+        /// is still the current one.
+        /// </summary>
+        private int _showId;
+        private float _playStartTime;
+
         public override string MediatorName => "PopupUnlockNewAchievementMediator";
 
         public override void OnCreate()
@@ -65,11 +101,17 @@
             frame = viewCom.GetChild("frame");
             image = viewCom.GetChild("image").asLoader;
             spineLoader = viewCom.GetChild("spine").asLoader3D;
+
+            // Listens on the whole view, so a tap anywhere can skip the animation.
+            ViewComponent.onClick.Add(OnClickSkip);
         }
 
         public override void OnRegister(params object[] args)
         {
-            // Everything stays hidden until InitSpine finishes its delay.
+            _showId++;
+            _stage = ShowStage.Loading;
+
+            // Everything stays hidden until RevealContent runs.
             title.visible = false;
             frame.visible = false;
             image.visible = false;
@@ -85,6 +127,11 @@
 
         public override void OnRemove()
         {
+            // Retires this showing first, so steps that are still waiting create nothing, reveal
+            // nothing and play nothing once they resume.
+            _showId++;
+            _stage = ShowStage.Closed;
+
             DestroySpine();
 
             StopGuideSound();
@@ -113,15 +160,34 @@
             (ViewComponent as PopupWindow).Hide();
         }
 
+        private void OnClickSkip()
+        {
+            // Button clicks bubble up to the view as well, but by then the stage is past Playing.
+            if (_stage != ShowStage.Playing) return;
+            if (Time.unscaledTime - _playStartTime < skipGuardSeconds) return;
+
+            RevealContent();
+        }
+
+        private bool IsCurrentShowing(int showId)
+        {
+            return showId == _showId;
+        }
+
         private async void InitSpine()
         {
             // Without the loader nothing is revealed and the buttons stay hidden.
             if (spineLoader == null) return;
 
+            // Taken before the first await, while this showing is certainly the current one.
+            int showId = _showId;
+
             if (spinePrefab == null)
             {
                 var loader = AssetLoader.StartLoad("prefab/jiesuoxinchengjiu.prefab", null);
+                // A late prefab is still kept for the next showing.
                 spinePrefab = await loader.WaitForCompletion() as GameObject;
+                if (!IsCurrentShowing(showId)) return;
             }
 
             // The image is shown only when the guide achievement id resolves to an achievement.
@@ -129,6 +195,7 @@
             if (achi != null)
             {
                 await achi.LoadImage();
+                if (!IsCurrentShowing(showId)) return;
                 image.texture = new NTexture(achi.image);
             }
 
@@ -149,10 +216,25 @@
 
                 spineLoader.SetWrapTarget(spine, true, (int)size.x, (int)size.y);
 
-                // The 2.8 s pause happens only when the prefab loaded; otherwise the content
-                // appears at once.
-                await FSTask.Delay(2800);
-            }
+                _playStartTime = Time.unscaledTime;
+                _stage = ShowStage.Playing;
+
+                // The pause happens only when the prefab loaded; otherwise the content appears at
+                // once. A tap may reveal the content before the pause is over.
+                await FSTask.Delay(revealDelayMs);
+                if (!IsCurrentShowing(showId)) return;
+            }
+
+            RevealContent();
+        }
+
+        /// <summary>
+        /// Shows the content once per showing, whether the delay or a tap gets here first.
+        /// </summary>
+        private void RevealContent()
+        {
+            if (_stage == ShowStage.Revealed) return;
+            _stage = ShowStage.Revealed;
 
             //显示界面
             title.visible = true;
@@ -187,8 +269,22 @@
         {
             // Both clips finish loading before either plays, so the music and the voice start
             // together on separate channels.
+            int showId = _showId;
+
             await AudioModule.LoadSound(achievementGuideAudio);
+            if (!IsCurrentShowing(showId))
+            {
+                ReleaseLateClips();
+                return;
+            }
+
             await AudioModule.LoadSound(achievementGuideBgmAudio);
+            if (!IsCurrentShowing(showId))
+            {
+                ReleaseLateClips();
+                return;
+            }
+
             achievementGuideBgmSound = AudioModule.PlaySound(achievementGuideBgmAudio, AudioChannel.BGM);
             achievementGuideSound = AudioModule.PlaySound(achievementGuideAudio, AudioChannel.Voice);
         }
@@ -206,6 +302,22 @@
             }
             
             // Clips are unloaded after their instances are stopped.
+            UnloadGuideClips();
+        }
+
+        /// <summary>
+        /// Unloads clips that finished loading after their showing was removed.
+        /// </summary>
+        private void ReleaseLateClips()
+        {
+            // A newer showing uses the same clips and unloads them when it is removed itself.
+            if (_stage != ShowStage.Closed) return;
+
+            UnloadGuideClips();
+        }
+
+        private void UnloadGuideClips()
+        {
             AudioModule.UnloadSound(achievementGuideAudio);
             AudioModule.UnloadSound(achievementGuideBgmAudio);
         }
